Numeric cells in the imported rows only parse in their simplest form. An amount with grouped thousands, such as "1.234,56" or "1,234.56", is refused with a format error, and any value after the first in a '§'-joined cell must be a small whole number, so "12,5§3,5" fails on its second value. We want grouped amounts to be read correctly in either notation, and every value in a joined cell to follow the same number rules, with an empty one giving null. A lone separator must still mean decimals, and badly grouped text must still be refused.

ParseDecimal turns both '.' and ',' into the decimal separator of the current culture and hands the result to Convert.ToDouble. That is a neat way to accept "1.5" and "1,5" on any server, but it rests on the assumption that a number holds at most one of these characters. As soon as thousands are grouped, the grouping mark becomes a second decimal separator and the text is no longer a number.

Take "1.234,56" on a server whose separator is the comma. The two Replace calls produce "1,234,56", and Convert.ToDouble throws a FormatException. On a server that uses the dot, the same cell becomes "1.234.56" and fails in the same way. The culture doesn't matter here: the information about which mark groups and which one starts the decimals is already lost before the conversion.

GetPartAsNullableDouble has a related limit. Part 0 goes through ParseDecimal, and an empty part 0 gives null, but every later part goes through Convert.ToInt16 and is then widened to double. The return type promises a fractional value that only the first part can ever hold. For "12,5§3,5", index 0 gives 12.5 while index 1 throws a FormatException. An empty later part throws as well, and "40000" in a later part overflows the sixteen-bit range.

I want one set of number rules for all of this, and ParseDecimal is the natural home for it. The import side already calls ParseDecimal directly inside a try block, and part 0 uses it too, so teaching it about grouping covers both. Once it copes with grouped text, the later parts can go through it and the special branch on the index disappears.

The simplest alternative is to try Convert.ToDouble with an Italian culture and then with an invariant one. I reject it because the .NET parser is lenient about where group marks stand: with thousands allowed, it accepts "1.5" under a culture that groups with dots and reads it as 15. The order of attempts would then silently decide the magnitude of a price, which is far worse than an exception.

So I look at the separators themselves. If the text has none, or exactly one, nothing changes: the first and last positions found are equal and the text goes on as it is. If there are several, the first one is the grouping mark. When the last one is a different character, it starts the decimals; when it is the same character, as in "1.234.567", the number has only groups and no decimals.

The lone separator is the truly ambiguous case. "1.234" can mean one thousand two hundred and thirty-four or a little over one. Today it gives 1.234, and cells with three decimals are perfectly possible, so I keep that reading and state it in the comment on ParseDecimal. Guessing from the digit count would change values that already import without complaint.

Having several separators is not proof of grouping, so I check the shape before removing anything. After an optional sign, the first group must have one to three digits, and each following group exactly three. If that fails, the original text goes on to the conversion, which refuses it just as it does now. A date such as "12.03.2014" therefore still throws a FormatException instead of becoming 12032014, and so does "1.2,3".

With the new rules, "1.234,56" splits into the integer part "1.234" and the decimal part ",56". The groups "1" and "234" pass the check, the joined text is "1234,56", and the existing replacement and conversion give 1234.56 on either kind of server. "1,234.56" takes the same route with the roles of the two characters swapped and gives the same value. "1.234.567" gives 1234567.

For the joined cell "12,5§3,5", index 0 still gives 12.5 and index 1 now gives 3.5. The documented example "12,5§3" keeps giving 3.0 for index 1, since an ordinary whole number in the sixteen-bit range reads to the same double by either route. An empty later part gives null, which matches what part 0 does already, and "40000" comes back as a plain number.

Whitespace deserves a little care. Convert.ToDouble tolerates blanks around a number, so "1.5 " works today, and it would be odd if "1.234,56 " failed only because the blank sits next to the decimals or the last group. I trim the text before reading its layout. Text that turns out not to be grouped is returned untrimmed, which leaves the conversion to treat it exactly as before. Null text also still fails with a NullReferenceException, because Trim is called on it first.

The layout takes four values to describe: the integer part, the decimal part, whether groups exist, and which character separates them. I put them in a small private struct beside the other private holders at the end of the class, rather than passing out parameters around. The accepted separators and the group size get names near the top of the helper region, and the digit checks read best with LINQ, so the file needs the System.Linq import.

What callers can notice is confined to text that fails today. Any text with two or more of these separators currently throws, so no value that parses now changes. The import code that wraps ParseDecimal in a try will see numbers where it used to land in its catch; it probably falls back to something else for text that is not numeric, and it is worth checking that no cell there relies on "1.234.567" being refused as a code. Signatures stay the same.

Tests should pin both grouped notations, the groups-only form, a negative grouped amount, and "1.234" staying 1.234, each under a comma culture and a dot culture, because the final conversion depends on CurrentCulture. They should also hold the refusals for "12.03.2014" and "1.2,3". For joined cells, I would cover a fractional second part, an empty second part giving null, and an index past the end, which still gives null through the length check.

@@ -3,11 +3,13 @@
  * hold several values joined by '§', or may hold single-letter codes that map to enum values. The
  * helpers return null for DBNull and unknown codes instead of throwing. ReturnValue pairs ProQuote
  * numeric ids with iQuote Guids per table. Dispose releases db together with the controller.
+ * Numbers may group thousands, and either '.' or ',' can be their decimal separator.
  */
 using velsaVex.Models;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Web.Http;
 
 namespace velsaVex.DataExchange
@@ -30,6 +32,12 @@
         #endregion
 
         #region CustomInternalFunctions
+        // Separators accepted in numeric cells, whatever the current culture is.
+        private static readonly char[] NumericSeparators = { '.', ',' };
+
+        // Digits in every thousands group after the leading one.
+        private const int DigitsPerGroup = 3;
+
         /// <summary>
         /// Splits on '§' and returns the part at Index. For "A§B§C", index 1 gives "B", and both
         /// index 3 and index 0 give null. A plain null, as opposed to DBNull, throws when ToString
@@ -49,9 +57,9 @@
         }
 
         /// <summary>
-        /// Part 0 is a decimal, and an empty part gives null. Every other part goes through
-        /// Convert.ToInt16 and widens to double. For "12,5§3", index 0 gives 12.5 and index 1 gives
-        /// 3.0.
+        /// Every part is a decimal read by ParseDecimal, and an empty part gives null. For
+        /// "12,5§3", index 0 gives 12.5 and index 1 gives 3.0. For "1.234,56§3,5", index 0 gives
+        /// 1234.56 and index 1 gives 3.5.
         /// </summary>
         private double? GetPartAsNullableDouble(object CSVData, int Index)
         {
@@ -61,23 +69,76 @@
 
             if (splittedData.Length <= Index) return null;
 
-            if (Index == 0)
-            {
-                if (splittedData[Index] == "") return null;
-
-                return ParseDecimal(splittedData[Index]);
-            }
-            else
-            {
-                return Convert.ToInt16(splittedData[Index]);
-            }
-        }
-
+            if (splittedData[Index] == "") return null;
+
+            return ParseDecimal(splittedData[Index]);
+        }
+
+        /// <summary>
+        /// Thousands may be grouped: "1.234,56" and "1,234.56" both give 1234.56, and "1.234.567"
+        /// gives 1234567. A single separator is always the decimal one, so "1.234" gives 1.234.
+        /// </summary>
         private double ParseDecimal(string csvDouble)
         {
+            string plainNumber = RemoveGrouping(csvDouble);
+
             // Both '.' and ',' become the current culture's separator, so "1.5" and "1,5" both
             // parse as 1.5.
-            return Convert.ToDouble(csvDouble.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            return Convert.ToDouble(plainNumber.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Drops the thousands separators, so "1.234,56" becomes "1234,56". Text that is not
+        /// properly grouped comes back unchanged, and a date such as "12.03.2014" still fails to
+        /// convert.
+        /// </summary>
+        private static string RemoveGrouping(string csvNumber)
+        {
+            NumberLayout layout = ReadNumberLayout(csvNumber.Trim());
+
+            if (!layout.IsGrouped) return csvNumber;
+
+            string[] groups = layout.IntegerPart.Split(layout.GroupSeparator);
+
+            if (!AreThousandsGroups(groups)) return csvNumber;
+
+            return string.Concat(groups) + layout.DecimalPart;
+        }
+
+        private static NumberLayout ReadNumberLayout(string csvNumber)
+        {
+            var layout = new NumberLayout { IntegerPart = csvNumber, DecimalPart = "" };
+
+            int first = csvNumber.IndexOfAny(NumericSeparators);
+            int last = csvNumber.LastIndexOfAny(NumericSeparators);
+
+            // No separator at all, or a single one, which is the decimal separator.
+            if (first == last) return layout;
+
+            layout.IsGrouped = true;
+            layout.GroupSeparator = csvNumber[first];
+
+            // A different last separator starts the decimals. The same one only closes the last
+            // group, as in "1.234.567".
+            if (csvNumber[last] != csvNumber[first])
+            {
+                layout.IntegerPart = csvNumber.Substring(0, last);
+                layout.DecimalPart = csvNumber.Substring(last);
+            }
+
+            return layout;
+        }
+
+        private static bool AreThousandsGroups(string[] groups)
+        {
+            // Only the leading group may carry a sign or be shorter than the others.
+            string leading = groups[0].TrimStart('-', '+');
+
+            if (leading.Length == 0 || leading.Length > DigitsPerGroup) return false;
+
+            if (!leading.All(char.IsDigit)) return false;
+
+            return groups.Skip(1).All(g => g.Length == DigitsPerGroup && g.All(char.IsDigit));
         }
 
         private TipoArrotondamento? ParseTipoArrotondamento(object CSVData)
@@ -160,6 +221,17 @@
             public string Key;
         }
 
+        private struct NumberLayout
+        {
+            // "1.234" for "1.234,56", or the whole text when there are no separate decimals.
+            public string IntegerPart;
+            // ",56" for "1.234,56", separator included, or an empty string.
+            public string DecimalPart;
+            public bool IsGrouped;
+            // Set only when IsGrouped is true.
+            public char GroupSeparator;
+        }
+
         private struct PendingProperty
         {
             public Proprieta Property;
